The numbers written to saved data are not always stored as they are. The unsigned counters (gold, castle high scores, score, hero experience, win count) pass through a float on their way into the 4-byte fields. Large values therefore come back slightly wrong, and values near the top of the range may come back as garbage. Sound volumes outside 0..1, or NaN, are also written without a check and read back without one. Saved values should survive a save and load unchanged. Values that cannot be stored should be clamped, and values that cannot be loaded should be rejected rather than applied.

The save format is simple. Everything goes through the shared buffer data_buf. Single-byte fields are written as chars, and 4-byte fields are written big-endian by Data_write_4byte. The Data_write overloads decide how a value reaches that writer: there is one for bool, one for char, one for a padded string, one for int and one for float. Nothing takes a uint.

That gap matters for the counters. Data_Load assigns castle_hi_score, gold, score, cur_hero_exp and win_cnt from Data_read_uint, and the comments in Data_Save mark castle_hi_score and gold as unsigned 4-byte values, so those fields are probably uint. In C# a uint has no implicit conversion to int. It does convert implicitly to float. When Data_Save calls Data_write(c.gold), overload resolution therefore picks Data_write(float). That overload adds 0.5f and casts back to uint, which was meant for rounding volume percentages. The counters were never meant to go through it.

A float carries 24 bits of mantissa, so every uint above 16777216 is at risk. Take gold of 16777217. It converts to 16777216f, adding 0.5f leaves it at 16777216f, and the bytes written are 0x01 0x00 0x00 0x00, so the load returns 16777216. The gold is silently one short. The top of the range is worse. A score of 4294967295 converts to 4294967296f, which is already larger than uint can hold. Casting an out-of-range float to uint in an unchecked context gives an unspecified result, so a maximal score can come back as a small number. Most counters are far below these limits. Accumulated score and experience are the ones most likely to grow, though, and the loss is silent.

The clean fix is a Data_write(uint) overload that hands the value straight to Data_write_4byte. The C# rules then select it as the exact match for every uint argument, and no call site in Data_Save needs to change. The bytes it produces for any value below 2^23 are identical to what the float path produced, because that path was lossless there. Existing saves therefore read back the same, and the stored layout and C_DATA_LEN are unaffected. With the overload, 16777217 is written as 0x01 0x00 0x00 0x01 and 4294967295 as 0xFF 0xFF 0xFF 0xFF, and Data_read_uint returns both exactly.

I also considered casting at each call site, for example Data_write((int)c.gold). That would work too, because Data_write(int) reinterprets the bits. But it puts five casts between unsigned values and a signed overload, and the next unsigned field someone adds would fall into the float path again. An overload fixes the dispatch once.

After that, Data_write(float) is only reached from Env_Save with the two volumes. It still has its own hole. Casting a negative float, NaN or a float at or above 2^32 to uint is unspecified. A volume of -0.5 becomes -50f, and -49.5f cast to uint is undefined. Where NaN comes from does not matter much; what gets written then depends on the platform. I want the writer itself to be well defined for any float. NaN and anything at or below zero write 0. Anything at or above uint.MaxValue as a float writes uint.MaxValue. Everything else keeps the existing round-half-up cast. The largest float below 2^32 is 4294967040, and adding 0.5f to it still fits, so the remaining cast is always in range.

Making the writer safe is not enough for volumes, though, because a volume of 3.0 would still be written as 300. That fits the field, but it is not a volume. Env_Save is the place that knows the values are fractions of 1. I give it a small private helper that turns a volume into a percentage, treats NaN and negatives as 0 and caps the result at a new private constant for 100 percent. Env_Save then writes the helper's result for both bgm and sfx. I clamp rather than refuse to save, because the settings file should always be written whole. Load_data_buf treats a missing group key as corruption and ends up in DeleteData_and_Env, which wipes all of PlayerPrefs.

The load side currently applies whatever it finds. Env_Load does c.snd_volume_bgm = Data_read_float() / 100f without any check. A damaged key, or an older build that wrote an unclamped value, can therefore set a volume of 2.55 or even millions. This contrasts with Data_Load, which checks its numeric single-byte fields with c.IsValid and logs a Data_Load():*warning-invalid line before replacing it. I follow that pattern. I read the raw value with Data_read_uint, which returns the same number Data_read_float would have before the conversion. If it is at most the 100 percent constant, I divide by 100f and store it. Otherwise I log an Env_Load():*warning-invalid line and leave the field as it is.

The fallback differs from Data_Load on purpose. Data_Load resets a bad level to 0, which is a safe start for progress. A volume reset to 0 would mute the game for someone whose only fault is a damaged key. The value c held before the load is probably its default, so keeping it is the better fallback. I compare the uint directly instead of going through c.IsValid, whose int parameters would turn a raw value above int.MaxValue negative. The direct comparison is clearer and needs no cast.

Two examples show the change in Env_Load. A stored percentage of 75 loads as 0.75, exactly as before. A stored percentage of 250 loads today as 2.5. Under the new lines it is rejected with a warning, and the volume keeps its pre-load value. The next SaveEnv2 then writes a clamped value over it, so the bad key does not last.

I leave lang_mode_n as it is. There is no constant for the number of languages to check it against, and guessing one would be worse than the current behaviour. The single-byte fields in Data_Save can also be truncated by the (char) casts, but Data_Load already range-checks all of them, so their invalid values are already handled on the way in.

Data_read_float is no longer called from Env_Load after this. It stays, because removing things is not part of this task. The float overload of Data_write stays as well, and its comment about 0.755 becoming 76 remains true for in-range input. I add a comment above the new guard explaining why it exists. In the file header I extend the sentence about range checks to say that an out-of-range stored volume is ignored and the current value is kept.

A test should pin a few things down. A save and load round trip of gold set to 16777217 and of score set to uint.MaxValue must return both exactly. A save with a volume of -0.5, NaN or 3.0 must load back as 0, 0 and 1. A settings key whose volume bytes decode to 101 must leave the volume that was in c before LoadEnv2 untouched. A round trip of 0.755 must still give 0.76, so that the rounding behaviour for ordinary volumes is unchanged.

@@ -3,7 +3,8 @@
  * back. Values from c are written into the shared buffer data_buf, one byte per char with 4-byte
  * values most significant byte first, and Save_data_buf then packs each three chars into one
  * integer key named after the file and its offset. Loading runs the other way: Load_data_buf fills
- * the buffer and Data_Load or Env_Load checks the version char and the ranges. A missing key or a
+ * the buffer and Data_Load or Env_Load checks the version char and the ranges; a stored volume
+ * above 100 percent is ignored and the current value in c is kept. A missing key or a
  * version mismatch calls DeleteData_and_Env, which clears all of PlayerPrefs and writes fresh
  * settings, and fresh progress on local-save platforms, from the current values in c.
  */
@@ -21,6 +22,10 @@
 	/// Version char plus two 4-byte volumes plus the language char: 1 + 4 + 4 + 1 = 10.
 	/// </summary>
 	private const int C_ENV_LEN = 10;
+	/// <summary>
+	/// Volumes are stored as whole percentages, so a stored value above this is not a valid volume.
+	/// </summary>
+	private const int C_VOLUME_PERCENT_MAX = 100;
 	private const string C_FNAME_ENVDATA = "_AFVBWRP3";
 	private static char C_SAVE_VER = (char)2;//VER_2 :"_FVB"->"_AFVB"
 	private static char save_ver_ch;
@@ -66,8 +71,29 @@
 	{
 		Data_write_4byte((uint)n);
 	}
+	/// <summary>
+	/// Unsigned counters such as gold and the scores are written bit for bit. Without this overload
+	/// a uint argument converts to float, which keeps only 24 bits of precision, so 16777217 would
+	/// be stored as 16777216 and values near uint.MaxValue would overflow the cast back to uint.
+	/// </summary>
+	private static void Data_write(uint n)
+	{
+		Data_write_4byte(n);
+	}
 	private static void Data_write(float nf)
 	{
+		// Casting a negative, NaN or too large float to uint gives an unspecified result, so such
+		// values are clamped to the range a 4-byte field can hold before rounding.
+		if (float.IsNaN(nf) || nf <= 0f)
+		{
+			Data_write_4byte(0);
+			return;
+		}
+		if (nf >= (float)uint.MaxValue)
+		{
+			Data_write_4byte(uint.MaxValue);
+			return;
+		}
 		// Adding 0.5 before the cast rounds to the nearest whole number, so a volume of 0.755
 		// stored as 75.5 becomes 76.
 		Data_write_4byte((uint)(nf + 0.5f));
@@ -305,14 +331,32 @@
 		//4 write
 		c.win_cnt = Data_read_uint();
 	}
+	/// <summary>
+	/// Turns a volume into the percentage that Env_Save writes, limited to 0..C_VOLUME_PERCENT_MAX.
+	/// NaN counts as silence.
+	/// </summary>
+	private static float Env_volume_to_percent(float volume)
+	{
+		float percent = volume * 100f;
+		if (float.IsNaN(percent) || percent < 0f)
+		{
+			return 0f;
+		}
+		if (percent > C_VOLUME_PERCENT_MAX)
+		{
+			return C_VOLUME_PERCENT_MAX;
+		}
+		return percent;
+	}
 	private static void Env_Save()
 	{
 		data_i = 0;
 		save_ver_ch = C_SAVE_VER;
 		Data_write(save_ver_ch);
-		// Volumes are stored as whole percentages; Env_Load divides by 100 to restore them.
-		Data_write(c.snd_volume_bgm * 100f);
-		Data_write(c.snd_volume_sfx * 100f);
+		// Volumes are stored as whole percentages; Env_Load divides by 100 to restore them. A
+		// volume outside 0..1 is clamped first so that Env_Load accepts what was written.
+		Data_write(Env_volume_to_percent(c.snd_volume_bgm));
+		Data_write(Env_volume_to_percent(c.snd_volume_sfx));
 		Data_write((char)c.lang_mode_n);
 	}
 	private static void Env_Load()
@@ -324,8 +368,26 @@
 			DeleteData_and_Env();
 			return;
 		}
-		c.snd_volume_bgm = Data_read_float() / 100f;
-		c.snd_volume_sfx = Data_read_float() / 100f;
+		// An out-of-range percentage cannot come from Env_Save, so it is ignored and the volume
+		// already held in c is kept instead of muting or overdriving the sound.
+		uint bgm_percent = Data_read_uint();
+		if (bgm_percent <= C_VOLUME_PERCENT_MAX)
+		{
+			c.snd_volume_bgm = bgm_percent / 100f;
+		}
+		else
+		{
+			Debug.Log("Env_Load():*warning-invalid:bgm volume percent:" + bgm_percent);
+		}
+		uint sfx_percent = Data_read_uint();
+		if (sfx_percent <= C_VOLUME_PERCENT_MAX)
+		{
+			c.snd_volume_sfx = sfx_percent / 100f;
+		}
+		else
+		{
+			Debug.Log("Env_Load():*warning-invalid:sfx volume percent:" + sfx_percent);
+		}
 		c.lang_mode_n = Data_read_ch();
 	}
 	/// <summary>
